The exit page test only shows that a fresh configuration lists the client's УИС as unset. Nothing shows that the finding goes away once a УИС is really saved. Nothing shows that it stays when the main page is edited but never accepted.

The exit page is what the administrator reads before leaving setup, so its findings must follow the stored configuration, not what is on screen. The findings should be checked before and after a saved УИС, and across a restart where the main page was left without being accepted, each time from a freshly built exit page.

Today the only test that touches the exit page is ExitPageListsAnUnsetUisAsAFinding. It calls NewConfiguration, builds an ExitCfgPage, loads it, takes the single ListView among its controls and asserts that one item's text contains "УИС клиента". That pins down one direction only: an empty УИС produces the finding. Nothing asserts that the finding disappears when the administrator fills in the УИС and the main page accepts it. A page that always listed the finding would pass the suite.

The opposite direction is missing as well. The main page test types a УИС into tbUis, calls ExitPage and then reads UarmCfg.ClientInfo.Uis after a restart. That shows that ExitPage is the way the value reaches the file. No test shows that a page which was edited and then simply abandoned leaves the stored state alone, with the exit page still complaining. That is the case an administrator meets when a dialog is closed without accepting it.

The exit page is built in only one place today. To read its findings again and again, I first pull the "build, load, pick the single ListView, take the item texts" sequence into a small private helper. It returns the texts as an IReadOnlyList<string>, which needs System.Collections.Generic among the usings. The helper builds a new page on every call. That matters because a page reads the shared UarmCfg state when it loads, as the header comment says. A page kept from an earlier call would show stale findings, and a test built on it would prove nothing about the configuration after a restart. The match text "УИС клиента" also moves into a constant next to the helper, so that every test looks for the same finding.

I considered adding a separate test that saves only a УИС through MainCfgPage and then reads the exit page. The existing main page test already drives that page with a full set of values, calls ExitPage, asserts true and restarts. A second test that set tbUis alone could fail for a reason unrelated to findings, if the page refuses that value combination, and I have no line that shows it would accept it. So I hang the "finding disappears" checks on the main page test itself. Right after NewConfiguration, before the MainCfgPage is built, the finding must be present. After Restart, next to the other asserts, it must be absent. The finding then follows the very value the test already checks with Assert.Equal("4525000000", UarmCfg.ClientInfo.Uis).

Take that test as an example. Under the current lines it ends after Assert.Empty(UarmCfg.GatePrmList), and the exit page plays no part. Under the new lines the first exit page, built from the fresh configuration, yields a list containing an item with "УИС клиента". The one built after the restart, with Uis equal to "4525000000", must yield a list with no such item. If the exit page took its findings from something other than the stored УИС, the second assert would catch it.

The abandoned-page case becomes its own test. It calls NewConfiguration, builds and loads a MainCfgPage, types "4525000000" into tbUis and asserts that HasChanges is true, so the page really holds an edit. It then calls Restart without ExitPage. After the restart UarmCfg.ClientInfo.Uis must still be null or empty, because a fresh configuration leaves it empty and nothing saved it. The exit page must still list the УИС finding. A newly loaded MainCfgPage must show an empty tbUis and report no changes. I deliberately do not read the exit page before the restart in this test. Whether typing into the box touches the in-memory configuration is a question I would have to check, and the restart is what the task cares about anyway.

Reading Uis through string.IsNullOrEmpty rather than comparing against a particular empty value keeps the test independent of whether an unset УИС is stored as null or as an empty string. For the text box, a null Uis assigned to Text still comes back as an empty string, so comparing tbUis.Text with "" holds either way.

The existing exit test keeps its meaning but goes through the helper. Its Assert.Contains now runs over strings rather than ListViewItem objects, which is the same check on the same texts. The comment about Single moves with the code into the helper and now says that a second list would fail every test that reads findings, not just this one. The comment about a fresh configuration leaving Uis empty stays with the assert it explains.

The header comment describes how these tests read state: pages are built after NewConfiguration, and asserts come after Restart. It gains a sentence saying that exit page findings are always read from a page built at the moment of the check. Anyone adding a test then knows not to cache a page across a restart.

Ordering within the main page test needs some care. The first exit page is built after NewConfiguration but before the MainCfgPage, so the main page's fresh LoadPage and its Assert.False(page.HasChanges()) run exactly as before. Building a throwaway page first should not disturb anything, since pages only read configuration when they load. The second exit page is built after every existing assert, so none of the current checks moves or loosens.

One edge case is the gate deletion in the same test. After the restart the gate list is empty, and the exit page may well add a finding about that. That is why the post-restart check only asserts the absence of the УИС finding, not that the list is empty or that the count fell by exactly one. A check that strict would tie the test to findings the task does not cover.

These changes only add checks. No existing assert is removed or weakened, and nothing outside the test file is touched. The tests still drive the pages the way the UI does: load, set controls, ExitPage or nothing, then restart and read what a fresh Init sees.

@@ -5,9 +5,12 @@
  * Init sees them rather than the objects the page edited. NewConfiguration must run before any
  * page is built, because pages read the shared UarmCfg state when they load. The source dialog
  * test needs no configuration and runs outside Run. The integrity test writes its own hash file
- * instead.
+ * instead. The exit page's findings are always read from a page built and loaded at the moment
+ * of the check, so they show the configuration as it stands then, never a page kept from before
+ * a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,10 +54,29 @@
             UarmCfg.Init();
         }
 
+        /// <summary>Text of the exit page's finding about an unset client УИС.</summary>
+        private const string UisFinding = "УИС клиента";
+
+        /// <summary>
+        /// The findings of an exit page built and loaded now, so they follow the configuration at
+        /// the call rather than the moment an earlier page was loaded.
+        /// </summary>
+        private static IReadOnlyList<string> ExitFindings()
+        {
+            var page = new ExitCfgPage();
+            page.LoadPage();
+            // Single throws unless the exit page holds exactly one ListView, so a second list on
+            // the page would fail every test that reads the findings.
+            ListView findings = page.Controls.OfType<ListView>().Single();
+            return findings.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+        }
+
         [Fact]
         public void MainPageSettingsAndAGateDeletionAreInTheFileAfterARestart() => Run(() =>
         {
             NewConfiguration();
+            // Before any edit the fresh configuration still reports its unset УИС.
+            Assert.Contains(ExitFindings(), t => t.Contains(UisFinding));
             var page = new MainCfgPage();
             page.LoadPage();
             // A page that was just loaded reports no changes, so the true result after the edits
@@ -81,20 +103,40 @@
             // "4".
             Assert.Equal("4", UarmCfg.MaxDegreeOfParallelism);
             Assert.Empty(UarmCfg.GatePrmList);
+            // An exit page built after the restart no longer lists the client's УИС as unset, so
+            // the finding follows the stored value. Only its absence is checked, since the empty
+            // gate list may add findings of its own.
+            Assert.DoesNotContain(ExitFindings(), t => t.Contains(UisFinding));
         });
 
         [Fact]
         public void ExitPageListsAnUnsetUisAsAFinding() => Run(() =>
         {
             NewConfiguration();
-            var page = new ExitCfgPage();
-            page.LoadPage();
-            // Single throws unless the exit page holds exactly one ListView, so a second list on
-            // the page would fail this test.
-            ListView findings = page.Controls.OfType<ListView>().Single();
             // A fresh configuration leaves Uis empty, so a finding whose text names the client's
             // УИС is expected.
-            Assert.Contains(findings.Items.Cast<ListViewItem>(), i => i.Text.Contains("УИС клиента"));
+            Assert.Contains(ExitFindings(), t => t.Contains(UisFinding));
+        });
+
+        [Fact]
+        public void UisFindingStaysAfterARestartWhenTheMainPageIsLeftWithoutExitPage() => Run(() =>
+        {
+            NewConfiguration();
+            var page = new MainCfgPage();
+            page.LoadPage();
+            page.tbUis.Text = "4525000000";
+            // The page really holds an edit, but without ExitPage nothing of it is stored.
+            Assert.True(page.HasChanges());
+
+            Restart();
+            // Whether an unset УИС is stored as null or empty, nothing was saved here.
+            Assert.True(string.IsNullOrEmpty(UarmCfg.ClientInfo.Uis));
+            Assert.Contains(ExitFindings(), t => t.Contains(UisFinding));
+            // A main page loaded after the restart shows the empty УИС and no pending changes.
+            var reloaded = new MainCfgPage();
+            reloaded.LoadPage();
+            Assert.Equal("", reloaded.tbUis.Text);
+            Assert.False(reloaded.HasChanges());
         });
 
         [Fact]
